Some RustDesk peer names are read wrongly or not at all. The helper that pulls `alias`, `hostname` and `username` out of a peer's TOML file only understands a narrow slice of TOML.

These cases are missed today:
- a trailing `# comment` after the value;
- a quoted key such as `"alias" = ...`;
- the triple-quoted multi-line string forms.

Escapes are also decoded by .NET regex rules rather than TOML rules. As a result, `\UXXXXXXXX` is left undecoded, and sequences TOML forbids are silently decoded anyway.

When the read fails, the machine list shows the bare ID or the hostname instead of the alias the user chose. Reading should follow TOML's rules for these strings.

DocKhoa finds a key in a TOML text with one multiline regex. That regex anchors the key at the start of a line and allows either a single-quoted literal or a double-quoted basic string after the `=`. It then demands `\s*$`, so nothing may follow the value. A literal is returned trimmed as it stands. A basic string goes through Regex.Unescape, and if that throws ArgumentException the raw text is returned trimmed. DocTuRustDesk relies on this for every peer file: an empty alias makes `Ten` fall back to the hostname, then to the ID.

The gaps come from the regex and from the choice of unescaper. TOML allows a comment after a value on the same line, and the `\s*$` tail rejects it. A line like `alias = 'Kho' # ghi chu` does not match at all today, so DocKhoa returns "" and the machine is listed under its hostname. The same happens with a quoted key (`"alias" = 'Kho'`), which is legal TOML and means exactly the same key. Multi-line strings (`'''…'''` and `"""…"""`) fail in a worse way. For `alias = '''Kho'''` the single-quote branch first matches an empty `''` and then fails at the rest, so the whole match fails and the alias is lost.

Regex.Unescape is a regex-pattern unescaper, not a TOML one. It knows `\uXXXX` but not TOML's eight-digit `\UXXXXXXXX`. Take `alias = "\U0001F5A5 Kho"`: Regex.Unescape throws, and the fallback returns the literal text `\U0001F5A5 Kho`, backslash included. In the other direction it happily decodes things TOML forbids, such as `\x41`, `\e`, `\a` or `\0`. An invalid file therefore yields a value that a real TOML reader would refuse.

I keep DocKhoa's signature and its overall contract: first whole-line match wins, "" when nothing matches, the result is trimmed, and an escape it cannot decode gives back the raw text. Only the grammar it accepts becomes TOML's. The regex gains three things:
- the key may also be written in double or single quotes;
- two multi-line alternatives are tried before the single-line ones;
- a trailing `#` comment up to the end of the line is allowed before `$`.

The order of alternatives matters. `'''` must be tried before `'`, otherwise the empty-literal branch shadows it as described above, and the same holds for `"""` against `"`.

The capture groups become: 1 for multi-line literal, 2 for multi-line basic, 3 for single-line literal, 4 for single-line basic. Literal groups are returned trimmed with no processing. Basic groups go through a new private unescaper that implements exactly TOML's escape set:
- `\b`, `\t`, `\n`, `\f`, `\r`, `\"` and `\\`;
- `\u` with four hex digits and `\U` with eight;
- only in multi-line basic strings, the line-ending backslash, which swallows the following whitespace and newlines.

Anything else makes it return null, and DocKhoa then falls back to the raw text, mirroring today's catch branch. For the hex forms I parse with `NumberStyles.AllowHexSpecifier` on a span. I reject values above 0x10FFFF, surrogate code points and negative results, because eight `F`s parse to -1. That way char.ConvertFromUtf32 never throws.

TOML trims the newline right after an opening `'''` or `"""`. I do not handle that separately, because the existing `.Trim()` already removes leading and trailing whitespace from every result. Keeping that trim is part of the current behaviour anyway.

I considered keeping Regex.Unescape and pre-processing `\U` into surrogate pairs. That would still accept the non-TOML escapes and would keep two escape languages tangled together. A small hand-written loop is clearer and matches the spec exactly.

I also considered making lookups table-aware, reading `hostname` only under its table. That changes which line wins for existing callers and is a separate question, so first-match-anywhere stays.

Some edge cases need checking:
- Test 3 uses `[alias]\nmyalias = 'x'\nalias = 3`. The header line starts with `[`, the key alternatives need the key right after leading whitespace, and `3` is unquoted. So it still gives "".
- `alias = ""` still matches through group 4 as an empty string, because the triple-quote branch needs three quotes.
- For `"""a""""`, the lazy body first tries `a`, fails on the trailing quote, then extends to `a"`. This matches TOML's rule that up to two quotes may sit next to the closing delimiter.
- The comment tail is `\s*(?:#[^\n]*)?$`. A `\r` before `\n` is consumed either by `\s*` or by the comment body, so CRLF files keep working.

A few behaviour changes are visible to callers, and all of them are intended:
- Values followed by a comment, values under quoted keys and multi-line values are now found instead of "".
- `\U` escapes are decoded.
- Escapes outside TOML, like `\x41` or `\e`, are no longer turned into characters. The raw string comes back, as it already does for escapes .NET cannot parse.

The existing assertions stay true:
- `alias = 'C:\raw\n'` still comes back as `C:\raw\n` through the literal group.
- `alias = "a \"b\"\\c\nd"` decodes escape by escape to a quote, `b`, a quote, a backslash, `c`, a newline and `d`, the same as before.

Tests should pin down the new cases:
- `alias = 'Kho' # ghi chu` gives "Kho";
- `"alias" = 'Kho'` gives "Kho";
- `alias = '''\nKho\n'''` gives "Kho";
- a multi-line basic value with a line-ending backslash joins its lines;
- `alias = "\U0001F5A5 Kho"` gives the character U+1F5A5 followed by " Kho";
- `alias = "\x41"` gives the raw `\x41`.

A DocTuRustDesk case with a commented alias line would show the alias reaching `Ten`.

@@ -86,20 +86,70 @@
     }
 
     /// <summary>
-    /// Tìm giá trị <paramref name="khoa"/> = "chuỗi" | 'chuỗi' trong TOML.
-    /// Chuỗi trong nháy kép được bỏ escape ("\\" "\"" "\n").
+    /// Tìm giá trị <paramref name="khoa"/> = "chuỗi" | 'chuỗi' | """nhiều dòng""" | '''nhiều dòng''' trong TOML.
+    /// Khoá có thể viết trong nháy ("alias" | 'alias'); sau giá trị được phép có chú thích # tới hết dòng.
+    /// Chuỗi trong nháy kép được bỏ escape theo đúng chuẩn TOML (\b \t \n \f \r \" \\ \uXXXX \UXXXXXXXX);
+    /// escape ngoài chuẩn thì trả nguyên văn.
     /// </summary>
     internal static string DocKhoa(string toml, string khoa)
     {
-        // Matches a whole line, so a key inside another value or a table header does not match. If
-        // the key appears several times, only the first is read.
+        // Matches a whole line (a trailing # comment is allowed), so a key inside another value or a
+        // table header does not match. If the key appears several times, only the first is read.
+        // The multi-line forms are tried first, otherwise ''' would be read as an empty '' string.
+        string k = System.Text.RegularExpressions.Regex.Escape(khoa);
         var m = System.Text.RegularExpressions.Regex.Match(toml,
-            @"^\s*" + System.Text.RegularExpressions.Regex.Escape(khoa) + @"\s*=\s*(?:'([^']*)'|""((?:[^""\\]|\\.)*)"")\s*$",
+            @"^\s*(?:" + k + @"|""" + k + @"""|'" + k + @"')\s*=\s*(?:'''([\s\S]*?)'''|""""""([\s\S]*?)""""""|'([^']*)'|""((?:[^""\\]|\\.)*)"")\s*(?:#[^\n]*)?$",
             System.Text.RegularExpressions.RegexOptions.Multiline);
         if (!m.Success) return "";
-        if (m.Groups[1].Success) return m.Groups[1].Value.Trim(); // chuỗi nguyên bản, không escape
-        string tho = m.Groups[2].Value;
-        try { return System.Text.RegularExpressions.Regex.Unescape(tho).Trim(); }
-        catch (ArgumentException) { return tho.Trim(); } // escape lạ .NET không hiểu
+        // Trim also drops the newline TOML ignores right after an opening ''' or """.
+        if (m.Groups[1].Success) return m.Groups[1].Value.Trim(); // nhiều dòng nguyên bản, không escape
+        if (m.Groups[3].Success) return m.Groups[3].Value.Trim(); // chuỗi nguyên bản, không escape
+        bool nhieuDong = m.Groups[2].Success;
+        string tho = nhieuDong ? m.Groups[2].Value : m.Groups[4].Value;
+        return (BoEscape(tho, nhieuDong) ?? tho).Trim(); // escape ngoài chuẩn TOML: giữ nguyên văn
+    }
+
+    /// <summary>
+    /// Bỏ escape chuỗi TOML trong nháy kép. Với chuỗi nhiều dòng, "\" cuối dòng nuốt luôn khoảng trắng
+    /// và xuống dòng phía sau. Trả null khi gặp escape không hợp lệ.
+    /// </summary>
+    private static string? BoEscape(string s, bool nhieuDong)
+    {
+        var sb = new System.Text.StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] != '\\') { sb.Append(s[i]); continue; }
+            if (++i >= s.Length) return null;
+            switch (s[i])
+            {
+                case 'b': sb.Append('\b'); break;
+                case 't': sb.Append('\t'); break;
+                case 'n': sb.Append('\n'); break;
+                case 'f': sb.Append('\f'); break;
+                case 'r': sb.Append('\r'); break;
+                case '"': sb.Append('"'); break;
+                case '\\': sb.Append('\\'); break;
+                case 'u':
+                case 'U':
+                    int soKyTu = s[i] == 'u' ? 4 : 8;
+                    if (i + soKyTu >= s.Length
+                        || !int.TryParse(s.AsSpan(i + 1, soKyTu), System.Globalization.NumberStyles.AllowHexSpecifier,
+                            System.Globalization.CultureInfo.InvariantCulture, out int ma)
+                        || ma < 0 || ma > 0x10FFFF || (ma >= 0xD800 && ma <= 0xDFFF)) return null;
+                    sb.Append(char.ConvertFromUtf32(ma));
+                    i += soKyTu;
+                    break;
+                default:
+                    if (!nhieuDong || !char.IsWhiteSpace(s[i])) return null;
+                    // "\" cuối dòng: từ nó tới hết dòng chỉ được có khoảng trắng.
+                    int j = i;
+                    while (j < s.Length && (s[j] == ' ' || s[j] == '\t')) j++;
+                    if (j < s.Length && s[j] != '\r' && s[j] != '\n') return null;
+                    while (j < s.Length && char.IsWhiteSpace(s[j])) j++;
+                    i = j - 1;
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 }
